The report pages embed their CSS and JavaScript after a simple minifier has run over them, and that minifier does not know about string literals. A `//` inside a quoted URL is taken as the start of a comment, and the rest of that line is dropped. Spaces inside quoted text next to characters such as `:`, `|` or `(` are also stripped, so visible labels change. Quoted string literals in the embedded style and script resources should come through minification exactly as written. Comments and whitespace outside quotes should still be compressed as they are today.

The static constructor builds HTML_STYLE, JS_GENERAL, JS_LINE_GROUP and JS_ROW_FILTER by passing each manifest resource through CompressHtml. That method runs three passes in order. RemoveAllComments drops block and line comments. CollapseWhitespace turns every run of whitespace into one space. RemoveSpacesAroundSymbols deletes the space on either side of the characters that CheckSpecialChars accepts. HtmlReport puts HTML_STYLE straight into the page's style element, and the script constants are probably embedded the same way. Whatever these passes produce is exactly what the browser parses.

None of the three passes knows where a string literal starts or ends. The source comments admit this. RemoveAllComments says it "won't handle every nuance (like comment markers inside strings)". RemoveSpacesAroundSymbols warns that it "may break JS code in some edge cases (e.g., strings)".

The comment pass does the worst damage. Take the line var url = 'http://x'; followed by a newline and f();. The scanner reaches the two slashes after "http:", enters the single-line comment state, and discards characters until the newline. The output is var url = 'http: and then f();. That leaves an unterminated string, and the whole script fails to parse. A CSS rule with a quoted url containing "//" is cut in the same way.

The symbol pass is quieter but still changes behaviour. alert('Rows: ' + n); becomes alert('Rows:' + n); because the space after the colon is dropped, so the user sees different text. A CSS content value of " | " becomes "|". The whitespace pass also folds a double space inside quotes into one. It joins the lines of a template literal with spaces, which changes the value of the template string.

I want each pass to treat a quoted literal as opaque. When a pass meets ', " or ` outside a comment, it should copy everything up to the matching closing quote unchanged and then resume its normal work. One shared helper, CopyStringLiteral, does the copying. It appends the literal to the caller's StringBuilder and returns the index just past it. A small IsQuote predicate names the three quote characters. I prefer one helper over three hand-rolled copies of the scanning rules. The escape handling and the rule for unterminated strings then behave identically in every pass, and a later fix to those rules only has to be made once. Rewriting the minifier as a real tokenizer would be far larger than this file's job calls for. The existing character-by-character style extends naturally to one more state.

Inside a literal, a backslash copies the next character with it, so 'it\'s' or "a\"b" does not end early. Line breaks need a decision. A plain ' or " literal cannot legally span a raw line break. I therefore let a raw '\r' or '\n' end such a literal without copying the break, and the caller then handles the break as usual. This keeps a stray quote from swallowing the rest of the input in the first two passes. An apostrophe inside a regex literal is one such case. A backtick literal may span lines, so its line breaks are kept. An escaped line break, meaning a backslash followed by a newline, is copied with the backslash, which matches JavaScript's line continuation.

In RemoveAllComments, the quote check comes before the comment checks and only applies outside a comment. Apostrophes in comments such as // don't are still discarded with the comment. In CollapseWhitespace, the foreach has to become an index loop so the helper can advance past a whole literal. After a literal I reset inWhitespace, because the closing quote is a non-space character. In RemoveSpacesAroundSymbols, the check goes at the top of the loop. A symbol's trailing-space removal still works around literals, because the last appended character is the closing quote and not a space. In 'a' ; the space before the semicolon is outside the literal and is still removed. In x = 'a' the space after the equals sign is skipped before the quote is reached.

After the change, the first example keeps its URL intact: var url = 'http://x'; and f(); come out as var url='http://x';f();, because the symbol pass removes the single space the whitespace pass left between them. The second example comes out as alert('Rows: ' + n);. The plus keeps its spaces as before, and the label keeps its space after the colon. Text without quotes is unaffected. The documented example "a { b; } // c\n d" still yields "\na{b;}d\n", and "if (a) { b(); }" still becomes "if(a){b();}".

Several comments become false and need new wording. The summary on CompressHtml promises no inner newlines, which no longer holds inside template literals. The RemoveAllComments preamble and both warnings in RemoveSpacesAroundSymbols describe the old string-blind behaviour. The remark that no two spaces remain adjacent after CollapseWhitespace is now true only outside literals. The summary at the top of the file should also mention that literals are left alone.

Some limits remain. Regex literals are still not recognised. An unquoted CSS url(...) containing "//" is still cut. In the last pass, an unterminated ' literal shields the rest of the already-collapsed input from symbol trimming. That output is less compact but still correct, so it is the safe failure. A triggering case is a quote inside a regex. Nothing changes for callers: the constants keep their names and types, the fallback logo and exception messages stay the same, and the unused RemoveBlockComments is left untouched.

A test should run CompressHtml on inputs such as 'http://x', " | ", a string with an escaped quote, and a backtick literal spanning two lines, and check that each comes back character for character. It should also confirm that a comment containing an apostrophe is still removed in full. Finally, it should confirm that an unterminated ' string ends at the line break, so comments on the following lines are still stripped.

@@ -6,7 +6,8 @@
  * compliance tables also get a comma-separated string with one entry per column. The static
  * constructor reads a PNG logo and four style and script resources from the assembly manifest. It
  * turns the logo into a base64 data URI and minifies the text through CompressHtml, which strips
- * comments, collapses whitespace and trims spaces around punctuation, in that order.
+ * comments, collapses whitespace and trims spaces around punctuation, in that order, while leaving
+ * quoted string literals exactly as written.
  */
 using System.IO;
 using System.Reflection;
@@ -515,8 +516,9 @@
 
         /// <summary>
         /// Compresses the given HTML content by removing comments, extra whitespace,
-        /// and newline characters. Returns a string with no inner newlines,
-        /// wrapped in a single leading and trailing newline.
+        /// and newline characters outside string literals, which are copied unchanged.
+        /// Apart from line breaks inside template literals, the result has no inner
+        /// newlines, and it is wrapped in a single leading and trailing newline.
         /// </summary>
         /// <param name="input">The HTML content to compress.</param>
         /// <returns>Compressed HTML string.</returns>
@@ -550,9 +552,9 @@
         private static string RemoveAllComments(string input)
         {
             // We'll do a simplistic approach that handles multi-line block comments
-            // and single-line // comments. It won't handle every nuance (like
-            // comment markers inside strings), but it's often good enough for a
-            // utility-level approach.
+            // and single-line // comments. Quoted string literals are copied as they are,
+            // so comment markers inside them survive; regex literals are not recognised,
+            // but it's often good enough for a utility-level approach.
 
             var sb = new StringBuilder(input.Length);
             bool inBlockComment = false;
@@ -561,6 +563,14 @@
             int i = 0;
             while (i < input.Length)
             {
+                // A quote outside any comment starts a string literal, so "//" after a URL
+                // scheme or "/*" inside quoted text is not taken for a comment.
+                if (!inBlockComment && !inSingleLineComment && IsQuote(input[i]))
+                {
+                    i = CopyStringLiteral(input, i, sb);
+                    continue;
+                }
+
                 // Check for '/* */' blocks
                 if (!inBlockComment && !inSingleLineComment &&
                     i + 1 < input.Length &&
@@ -650,8 +660,20 @@
             var sb = new StringBuilder(input.Length);
             bool inWhitespace = false;
 
-            foreach (char c in input)
+            int i = 0;
+            while (i < input.Length)
             {
+                char c = input[i];
+
+                // A string literal keeps its inner whitespace, so a double space inside quotes
+                // stays as it is and a template literal keeps its line breaks.
+                if (IsQuote(c))
+                {
+                    i = CopyStringLiteral(input, i, sb);
+                    inWhitespace = false;
+                    continue;
+                }
+
                 if (char.IsWhiteSpace(c))
                 {
                     if (!inWhitespace)
@@ -665,6 +687,7 @@
                     sb.Append(c);
                     inWhitespace = false;
                 }
+                i++;
             }
 
             // Trim leading/trailing whitespace
@@ -706,23 +729,30 @@
 
         /// <summary>
         /// Removes spaces around the tokens accepted by <see cref="CheckSpecialChars"/>.
-        /// This is a naive approach that may break code that intentionally uses spaces around these characters inside strings.
+        /// Quoted string literals are copied unchanged, so spaces inside them are kept.
         /// </summary>
         private static string RemoveSpacesAroundSymbols(string input)
         {
             // 1) Remove a space before these symbols if there's a space
             // 2) Remove a space after them if there's a space
-            // This may break JS code in some edge cases (e.g., strings).
+            // Regex literals are not recognised and are treated as ordinary code.
 
             var sb = new StringBuilder(input.Length);
             // Only one space on each side is handled, which is enough after CollapseWhitespace
-            // because no two spaces remain adjacent. Example: "if (a) { b(); }" becomes
-            // "if(a){b();}".
+            // because no two spaces remain adjacent outside string literals. Example:
+            // "if (a) { b(); }" becomes "if(a){b();}".
             int i = 0;
 
             while (i < input.Length)
             {
                 char c = input[i];
+
+                // String literals are copied as they are, e.g. 'Rows: ' keeps its spaces.
+                if (IsQuote(c))
+                {
+                    i = CopyStringLiteral(input, i, sb);
+                    continue;
+                }
 
                 // If it's one of these key delimiters, remove spaces around it.
                 if (CheckSpecialChars(c))
@@ -750,6 +780,52 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Whether the character opens a CSS or JS string literal: ', " or `.
+        /// </summary>
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"' || c == '`';
+        }
+
+        /// <summary>
+        /// Copies the string literal starting at <paramref name="start"/> unchanged into
+        /// <paramref name="sb"/> and returns the index just past its closing quote. A backslash
+        /// copies the next character with it, so an escaped quote does not end the literal.
+        /// A raw '\r' or '\n' ends a ' or " literal that was never closed and is left for the
+        /// caller, so a stray quote cannot swallow the following lines; a ` literal may span lines.
+        /// </summary>
+        private static int CopyStringLiteral(string input, int start, StringBuilder sb)
+        {
+            char quote = input[start];
+            sb.Append(quote);
+
+            int i = start + 1;
+            while (i < input.Length)
+            {
+                char c = input[i];
+
+                if (c == '\\' && i + 1 < input.Length)
+                {
+                    sb.Append(c);
+                    sb.Append(input[i + 1]);
+                    i += 2;
+                    continue;
+                }
+
+                if (quote != '`' && (c == '\r' || c == '\n'))
+                    return i;
+
+                sb.Append(c);
+                i++;
+
+                if (c == quote)
+                    return i;
+            }
+
+            return i;
+        }
+
         #endregion
     }
 }
